In the user management window, every refresh of the trusted identities empties and refills the list, so selected rows are lost. Someone who is picking several rules to remove has to start over whenever the identities change, and keyboard focus on a row goes too.

After a refresh for the same server, the same identities should still be selected and the focused row should keep focus. Identities that are gone or hidden by the search must not be replaced by another row. Choosing another server, or replacing the server selection view model, must start with nothing selected. Edit and Remove should reflect the resulting selection straight away.

The cause sits in UpdateWrappedIdentities. It calls Clear on WrappedTrustedIdentities and then adds a fresh AuthorizationRuleDO for every DTO the manager holds. The list view tracks selection by row object, so once the old rows leave the collection nothing remains selected. The new rows may stand for exactly the same identities, but to the list view they are unrelated objects.

This matters because the window works on selections. A refresh comes from the manager's TrustedIdentitiesChanged event, and the user does not control when that is. If two rules are selected for removal and an unrelated rule changes, the selection disappears with no sign of why.

Take two rows, both of type Group in domain PLANT, named Operators and Viewers, with Operators selected. The event fires because the role of Viewers changed. Today Clear drops both rows, two new ones go in, and the selection count falls from one to zero. With the new code the key made of Group, PLANT and Operators is noted before Clear, and the new row with that key is selected afterwards, so the count is still one and the row carries the current DTO.

The key is type string, domain and name. Those three say who the identity is, while the role is precisely what an edit is likely to change, so it has to stay out. Details also stays out, since I infer it is descriptive text. A plain Tuple of strings gives value equality and copes with null parts, which is handy if an identity has no domain.

One alternative is to merge the incoming DTOs into the existing collection and leave unchanged rows alone. That would keep selection and focus without extra work, but it needs a reliable test for unchanged. I only know the displayed properties, and the DTO may hold more than those. A row wrongly judged unchanged would keep a stale DTO, and the edit and remove operations are given DTOs. Rebuilding every row and then reselecting by key avoids that risk.

Replacing the whole collection is no better. The comment on the method says the view keeps its sorter and filter because the collection is reused, and I want to keep that property. So the clear and refill stays as it is, with a capture step before it and a restore step after it.

Restoring walks ListViewUsers.Items rather than the underlying collection. Items is the sorted and filtered view, so an identity whose changed role no longer matches the search text is simply not found and is left unselected. A removed identity behaves the same way. I deliberately do not move the selection to a neighbour, because a second Remove would then hit a rule the user never chose.

Keeping a selection across refreshes creates a new hazard when the server changes. Two servers can easily both trust PLANT Operators. If that row is selected on the first server and the list is then filled for the second, key matching alone would select it there as well. Today the rebuild clears it by accident. I therefore clear the selection explicitly in HandleServerSelectionChangedAsync, before SetServerId is called, so that even a change event raised during the load finds nothing to carry over.

The same reasoning applies when the view model itself is replaced. The dependency property callback moves the subscription but does not touch the rows, so a selection made under the old view model would survive into the next refresh. Clearing it where the old handler is detached closes that path. UnselectAll does nothing harmful on an empty list, so the callback needs no further condition.

Focus needs separate handling, because the focused row and the selected rows can differ in a list with multiple selection. I capture the focused row's key only when keyboard focus is inside the list, using ContainerFromElement and the item container generator. If focus is in the search box or in another window, the captured key is null and nothing is moved, so a background refresh never steals focus. The consequence is that a refresh arriving while an edit dialog has focus restores the selection but not the focus.

Putting focus back is the awkward part, since a new row has no container until layout has run. The code runs layout, scrolls the row into view so that a virtualized list creates its container, and runs layout again before calling Focus. If the row is gone, or its container still cannot take focus, the list itself receives focus, so the keyboard user at least stays in the same control. Focusing a container does not select it, so this step does not disturb the selection just restored.

The commands need a nudge as well. WPF asks routed commands for their state mostly after input, and a refresh from the manager is not input. If the only selected rule disappears, a Remove button could stay enabled until the next key press or click. Calling CommandManager.InvalidateRequerySuggested at the end of the rebuild makes the buttons follow the selection that actually resulted.

Two limits are worth stating. If the manager ever returned two entries with the same type, domain and name, selecting one would reselect both; that is probably ruled out on the server, and both would be the same identity anyway. Adding to SelectedItems also requires a multiple selection mode. A ListView defaults to extended selection and the window already works with lists of selected rows, but the markup should be checked to confirm that it does not set single selection.

A test should select two of three identities, raise TrustedIdentitiesChanged with new DTO instances, and expect the same two names selected with the rows wrapping the new DTOs. Variants should drop one selected identity, and change a role so that the row fails the search, each expecting only the remaining row. Another should switch to a server that has an identically named group and expect an empty selection. A focus test should cover the row inside the list, and also confirm that focus in the search box stays there.

@@ -4,13 +4,15 @@
  * Rule DTOs come from the shared UserDataManager singleton and are wrapped as AuthorizationRuleDO
  * rows in an observable collection; the collection's default view carries the column sorter and
  * the free-text search filter. The list is rebuilt when the window loads, when the manager raises
- * TrustedIdentitiesChanged and when the selected server changes. The routed command handlers pass
+ * TrustedIdentitiesChanged and when the selected server changes; a rebuild for the same server
+ * keeps the selected and focused identities. The routed command handlers pass
  * the actual work to IUserManagement and IConfigureUsers, and permission checks read the
  * per-server IUserPermissionCache.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -177,6 +179,9 @@
             {
                 var oldArgs = (IServerSelectionControlViewModel)e.OldValue;
                 oldArgs.ServerSelectionChanged -= model.HandleServerSelectionChanged;
+                // The selection was made for the old view model's server, so the next rebuild must
+                // not carry it over.
+                model.ListViewUsers.UnselectAll();
             }
 
             if (newArgs == null)
@@ -206,6 +211,9 @@
         private async Task HandleServerSelectionChangedAsync()
         {
             IsControlEnabled = false;
+            // Rebuilds keep the selection by identity, and the new server may know the same
+            // identities, so the selection is dropped before any of its rules can arrive.
+            ListViewUsers.UnselectAll();
             userDataManager.SetServerId(ServerSelectionViewModel.SelectedServerId);
 
             if (await userDataManager.UpdateTrustedIdentitiesAsync(this))
@@ -396,6 +404,48 @@
         }
 
         /// <summary>
+        /// Identifies a rule across rebuilds by type, domain and name. The role is left out because
+        /// it can change while the identity stays the same.
+        /// </summary>
+        private static Tuple<string, string, string> GetIdentityKey(AuthorizationRuleDO rule)
+        {
+            return Tuple.Create(rule.TypeString, rule.Domain, rule.Name);
+        }
+
+        private HashSet<Tuple<string, string, string>> GetSelectedIdentityKeys()
+        {
+            var keys = new HashSet<Tuple<string, string, string>>();
+            foreach (AuthorizationRuleDO item in ListViewUsers.SelectedItems)
+            {
+                keys.Add(GetIdentityKey(item));
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns null unless keyboard focus is on a row of the list, so a rebuild never takes
+        /// focus from another control or window.
+        /// </summary>
+        private Tuple<string, string, string> GetFocusedIdentityKey()
+        {
+            var focusedElement = Keyboard.FocusedElement as DependencyObject;
+            if (focusedElement == null || !ListViewUsers.IsKeyboardFocusWithin)
+            {
+                return null;
+            }
+
+            DependencyObject container = ItemsControl.ContainerFromElement(ListViewUsers, focusedElement);
+            if (container == null)
+            {
+                return null;
+            }
+
+            var rule = ListViewUsers.ItemContainerGenerator.ItemFromContainer(container) as AuthorizationRuleDO;
+            return rule == null ? null : GetIdentityKey(rule);
+        }
+
+        /// <summary>
         /// A double-click opens the editor only when CanEditSelectedIdentities allows it, the same
         /// check the Edit command uses.
         /// </summary>
@@ -426,10 +476,14 @@
         /// <summary>
         /// Clears and refills the existing collection instead of replacing it, so the view keeps
         /// its sorter and filter. Each DTO from the manager becomes a new AuthorizationRuleDO.
-        /// WrappedTrustedIdentities must already be set, as WindowLoaded does.
+        /// WrappedTrustedIdentities must already be set, as WindowLoaded does. Because the rows are
+        /// new objects, selection and focus are noted by identity first and restored afterwards.
         /// </summary>
         private void UpdateWrappedIdentities()
         {
+            var selectedKeys = GetSelectedIdentityKeys();
+            var focusedKey = GetFocusedIdentityKey();
+
             WrappedTrustedIdentities.Clear();
 
             foreach (var dto in UserDataManager.Instance.TrustedIdentities)
@@ -437,6 +491,61 @@
                 var authorizationRule = new AuthorizationRuleDO(dto);
                 WrappedTrustedIdentities.Add(authorizationRule);
             }
+
+            RestoreSelection(selectedKeys);
+            RestoreFocus(focusedKey);
+
+            // A rebuild is not user input, so WPF would not query the commands again by itself.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Walks the filtered view, so identities that are gone or hidden by the search stay
+        /// unselected and no other row takes their place.
+        /// </summary>
+        private void RestoreSelection(HashSet<Tuple<string, string, string>> selectedKeys)
+        {
+            if (selectedKeys.Count == 0)
+            {
+                return;
+            }
+
+            foreach (AuthorizationRuleDO item in ListViewUsers.Items)
+            {
+                if (selectedKeys.Contains(GetIdentityKey(item)))
+                {
+                    ListViewUsers.SelectedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the list itself when the focused identity is no longer shown.
+        /// </summary>
+        private void RestoreFocus(Tuple<string, string, string> focusedKey)
+        {
+            if (focusedKey == null)
+            {
+                return;
+            }
+
+            var row = ListViewUsers.Items.Cast<AuthorizationRuleDO>().FirstOrDefault(item => focusedKey.Equals(GetIdentityKey(item)));
+            if (row != null)
+            {
+                // A new row gets its container during layout, and in a virtualized list only once
+                // it has been scrolled into view.
+                ListViewUsers.UpdateLayout();
+                ListViewUsers.ScrollIntoView(row);
+                ListViewUsers.UpdateLayout();
+
+                var container = ListViewUsers.ItemContainerGenerator.ContainerFromItem(row) as UIElement;
+                if (container != null && container.Focus())
+                {
+                    return;
+                }
+            }
+
+            ListViewUsers.Focus();
         }
 
         private void ColumnHeaderClicked(object sender, RoutedEventArgs e)
